A bounding box loads today only as a crs string plus two corner strings, so every consumer has to split and parse the corner text itself before it can use the extent. That parsing is easy to get wrong, for example by reading numbers with the machine's culture. The bounding box should also offer its extent as numbers, read the same way every time and independent of culture. It should also say clearly whether a usable numeric extent was found. Malformed or missing corners must not make a load fail that succeeds today.

Today `Load` finds the first child whose local name is BoundingBox and copies its `crs` attribute into `ACrs`. It then hands the same element to a fresh `LowerCorner` and a fresh `UpperCorner`. Those objects keep the corner text, which the rest of the program reads as `CELowerCorner.EVLowerCorner` and `CEUpperCorner.EVUpperCorner`. Those are plain strings. The tiled-layer code takes them as `lcStr` and `ucStr`, and it probably splits and parses them itself. This class is the place that knows what a corner is, yet it never turns one into numbers. So every consumer has to repeat that work, and each may do it slightly differently.

The corner text in a capabilities document is a list of numbers separated by whitespace, such as "-20037508.34 -20037508.34" for the lower corner under EPSG::3857. It has to be read with the invariant culture. Under a locale that uses a comma as the decimal separator, a culture-sensitive parse gives wrong values or fails. That is a real trap, and it belongs in one place only.

I want the class to expose four doubles, `MinX`, `MinY`, `MaxX` and `MaxY`, and a `HasExtent` flag. I compute them once, inside `Load`, right after both corners have loaded. A private static `ParseCorner` splits the string on spaces, tabs and line breaks, dropping empty entries. It demands exactly two tokens and parses each with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns null when anything is off. `Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. So "1,5" is rejected and never quietly read as fifteen. The split and the format types need `System` and `System.Globalization`, so both usings go in.

The code itself suggests another option: make a bad corner fail the load, since `Load` already returns false when a corner object fails. I reject that. `Layer` and `TileMatrixSet` both check the result of `Load`, so a document that loads today could suddenly stop loading over corner text that nobody used numerically. A parse problem therefore only leaves `HasExtent` false and the four values at NaN. The return value stays exactly what it is now, and `ACrs` and both corner objects are filled as before.

The values must never be stale, so I reset the extent at the top of `Load`, just after the null check and before the element query. A null parent still returns false and touches nothing, as it does now. A missing BoundingBox element still resets crs and corners and returns true, and it now also shows no extent. The early return after a failed lower corner still leaves `CEUpperCorner` as it was, which the existing comment already says. The extent, though, is already cleared at that point, so it never mixes an old upper corner with a new lower one. The constructor calls the same reset helper, so a box that has never loaded reports `HasExtent` false and NaN rather than a misleading zero extent.

There is one tradeoff. The corner properties have public setters, and assigning a corner after loading does not recompute the numbers. The numbers describe the last `Load`. I state that in the class summary instead of re-parsing on every getter call. The properties themselves are get-only, so nobody can set a numeric extent that disagrees with the strings.

I also have to be careful with the names. `MinX` and `MinY` are simply the first and second values in the order the corner lists them. Axis order depends on the crs: under EPSG::4326 in URN form the first value is latitude. I don't want this class to guess axis order from `ACrs`, because that would quietly swap values for some documents. The doc comments on the properties say "first value" and "second value" in corner order, and leave interpretation to the caller, who also has `ACrs`. I also do not check that min is below max. That is the document's promise, and a later caller may want to see it broken instead of having it hidden.

Two examples under the current and new lines. Take a BoundingBox with crs "urn:ogc:def:crs:EPSG::3857", lower corner "-20037508.34 -20037508.34" and upper corner "20037508.34 20037508.34". Today `Load` returns true, `ACrs` is the urn and the corners hold those strings. Afterwards all of that is the same, and in addition `MinX` and `MinY` are -20037508.34, `MaxX` and `MaxY` are 20037508.34, and `HasExtent` is true. Now take a lower corner written "1,5 2,5". Today it loads as a string and `Load` returns true. Afterwards it still returns true with the same strings, but `ParseCorner` rejects "1,5", so `HasExtent` is false and all four values are NaN.

Other cases behave as follows. A corner with three values, as happens when a dimensions attribute says 3, yields no extent, because I only accept two. An empty or whitespace-only corner string yields no extent through the `IsNullOrWhiteSpace` check. Extra spaces or a newline between the two numbers are fine, because empty split entries are dropped. Exponent notation such as "2.0E7" parses. Nothing else in the program has to change, because no existing member changes its meaning. The header comment and the class summary get a sentence each about the new values.

A test should pin down several things. The EPSG::3857 example above must give exact values and `HasExtent` true, under a comma-decimal current culture as well as the invariant one. A comma-decimal corner, a three-value corner and a missing BoundingBox must each give `HasExtent` false with NaN while `Load` still returns true. A second `Load` on the same instance, with a document lacking a BoundingBox, must clear an extent left by a first successful load. A failing lower corner must leave no extent.

@@ -2,7 +2,11 @@
  * Loads the first BoundingBox child of the given element: its crs attribute goes into ACrs, then
  * both corners load from the BoundingBox element itself. A missing BoundingBox resets all three to
  * defaults and counts as success. False comes only from a null parent or a corner that fails.
+ * When both corners hold exactly two numbers, they are also parsed into MinX, MinY, MaxX and MaxY;
+ * otherwise HasExtent stays false and the four values are NaN, without failing the load.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,23 +14,41 @@
 {
     /// <summary>
     /// Holds the crs attribute and both corners of the first child named BoundingBox, matched
-    /// by local name only.
+    /// by local name only. The numeric extent describes the corners as of the last Load and is not
+    /// recomputed when a corner is assigned afterwards.
     /// </summary>
     public class BoundingBox
     {
         private LowerCorner ceLowerCorner;
         private UpperCorner ceUpperCorner;
         private string aCrs;
+        private double minX;
+        private double minY;
+        private double maxX;
+        private double maxY;
+        private bool hasExtent;
 
         public LowerCorner CELowerCorner { get => ceLowerCorner; set => ceLowerCorner = value; }
         public UpperCorner CEUpperCorner { get => ceUpperCorner; set => ceUpperCorner = value; }
         public string ACrs { get => aCrs; set => aCrs = value; }
+
+        /// <summary>First value of the lower corner, in the axis order of ACrs.</summary>
+        public double MinX { get => minX; }
+        /// <summary>Second value of the lower corner, in the axis order of ACrs.</summary>
+        public double MinY { get => minY; }
+        /// <summary>First value of the upper corner, in the axis order of ACrs.</summary>
+        public double MaxX { get => maxX; }
+        /// <summary>Second value of the upper corner, in the axis order of ACrs.</summary>
+        public double MaxY { get => maxY; }
+        /// <summary>True when both corners were read as exactly two invariant-culture numbers.</summary>
+        public bool HasExtent { get => hasExtent; }
 
         public BoundingBox()
         {
             ceLowerCorner = new LowerCorner();
             ceUpperCorner = new UpperCorner();
             aCrs = "";
+            ResetExtent();
         }
 
         public bool Load(XElement parentElement)
@@ -35,6 +57,9 @@
             {
                 return false;
             }
+
+            // The extent is cleared first so no return path can leave numbers from an earlier call.
+            ResetExtent();
 
             XElement eQueryResult = null;
 
@@ -87,9 +112,60 @@
                 {
                     return false;
                 }
+
+                double[] lower = ParseCorner(ceLowerCorner.EVLowerCorner);
+                double[] upper = ParseCorner(ceUpperCorner.EVUpperCorner);
+
+                // A corner that is not two plain numbers leaves the extent unset but does not fail
+                // the load, so callers that only read the corner strings see no difference.
+                if (lower != null && upper != null)
+                {
+                    minX = lower[0];
+                    minY = lower[1];
+                    maxX = upper[0];
+                    maxY = upper[1];
+                    hasExtent = true;
+                }
             }
 
             return true;
         }
+
+        private void ResetExtent()
+        {
+            minX = double.NaN;
+            minY = double.NaN;
+            maxX = double.NaN;
+            maxY = double.NaN;
+            hasExtent = false;
+        }
+
+        private static double[] ParseCorner(string corner)
+        {
+            if (string.IsNullOrWhiteSpace(corner))
+            {
+                return null;
+            }
+
+            string[] parts = corner.Split(new char[] { ' ', '\t', '\r', '\n' },
+                                          StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            double[] values = new double[2];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
     }
 }
